The tests for inherited members only prove that a method defined on the root type can be called from types that add nothing of their own. Nothing checks what happens when a derived type has its own member with the same name, when the inheritance chain has every level registered, or when the types are registered in another order. A wrong lookup there would silently call the base version. Please cover these cases, including a sibling type that must keep the base's member and a bound method called with an object of the wrong type. Existing checks should stay as they are.

The inheritance part of these tests rests on three classes, Base, Derived and Leaf. Hello is defined only on Base, and the summary says outright that Derived and Leaf add nothing. The two script checks, LuaTests.Derived():Hello() and leaf:Hello(), both expect "base". So the only rule they prove is that a lookup which finds nothing on the way up eventually reaches the root.

That leaves the more interesting half of the rule unproved. When two types in the chain both have a member of the same name, the one nearest to the object should win. With the present classes there is no such name, so a lookup that went straight to the root, or that let the base's table overwrite the derived one, would still answer "base" in both checks and pass.

This matters because the failure would be quiet. A binding that belongs to the base accepts a derived object without complaint, since the cast to Base succeeds. The script would get a plausible value from the wrong method and no error at all. I want a member whose result says which binding ran.

So I give Base and Derived each a method called Level, returning "base level" and "derived level". Derived declares it with new rather than override, and that choice is the point. With a virtual method, calling Base's binding on a Derived object would dispatch to the derived body and hide the mistake. With hiding, the static type in the binding's cast decides the result, so the text identifies the binding.

The bindings then need two static functions with the same name, because addMember is handed only the function and the member evidently takes its name from it: Hello is called as Hello from the scripts. Two methods called Level with the same signature cannot live in one class. I put Derived's version in a small nested static class and leave Base's beside the existing Hello, which keeps the script-visible name identical. Both follow the same try and catch shape, turning an exception into a Lua error with its full text.

Registration order deserves its own coverage. Bindings for different types probably get registered in whatever order the binder list gives, so a derived type can come before its base or after it. I write one helper that registers a type by name, with its direct base as parent, and run the same checks under three orders: root first, leaf first, and the middle type first. A theory suits this better than three copied facts, because only the order differs between the runs.

In that theory all three types are registered, which gives a chain of two parent links. Leaf's own table stays empty on purpose. Level on a Leaf must stop at Derived, one step up, while Hello must travel two steps to Base. Checking both on the same object shows that the lookup neither stops too early nor goes too far.

Take leaf:Level() as an example. Under the present lines there is no Level anywhere, so the question cannot even be asked; leaf:Hello() gives "base" whether the lookup walks level by level or jumps to the root. Under the new lines a correct walk gives "derived level" for leaf:Level(), and a jump to the root gives "base level", which fails the assertion.

The second new test looks at the opposite direction: a derived type's member must not leak into types that share its base. For that I add Sibling, which derives from Base and declares nothing. Its Level must be "base level" even though Derived has been registered first with its own version under that name.

In that test Leaf and Sibling are left unregistered. Each should then be treated as its nearest registered base: Derived for Leaf, Base for Sibling. The present leaf check probably relies on the same behaviour, but with Hello alone it cannot tell whether Derived or Base was used as the starting point. Level can, because the answers differ.

The wrong receiver is the remaining edge. A script can take derived.Level as a plain function and call it with a Sibling. The binding's cast to Derived fails, the catch passes e.ToString() on, and pcall should return false with text that contains InvalidCastException. I assert on the exception's type name only, since the rest of the message is the runtime's wording. The reverse call, sibling.Level with a Derived object, is legal and should give true and "base level", because Base's binding can take any object derived from Base. After the failed call I ask derived:Level() once more, to show the object is still usable.

I considered registering Level inside the existing fact instead of adding tests. I prefer to leave that fact alone: its two Hello checks and the empty-stack check still stand for the simple case, and its comment about neither doString call leaving values behind stays accurate. Mixing hiding into it would make a failure harder to read.

Some comments do have to follow. The summary above Base claims that Derived adds nothing, which stops being true, so it now describes both members. The remark in Hello's binding names only Derived and Leaf as objects the cast lets through, and with Sibling present it is better put in terms of every derived type. The header's phrase about members inherited from a base type also widens to the chain of base types.

The whole thing stays with the calls these tests already make: getTypeTable, addMember, createTypeMetatable, checkSelf and pushValue, plus xUnit's theory attributes. One assumption remains to be checked by running it, namely that the lookup honours the nearest type in each order. If it does not, these tests have found a real fault in the lookup, and the expectations should not be bent to fit it.

@@ -1,7 +1,7 @@
 // Scripts running in a real Lua through the SLua stand-in: a script drives LoginSession through its binding
-// (Lua_LoginSession), then the rules the bindings rest on: overload choice, members inherited from a base
-// type, C# errors becoming Lua errors, delegates made from Lua functions, operators, and modules read by
-// dotted name.
+// (Lua_LoginSession), then the rules the bindings rest on: overload choice, members inherited and hidden
+// along a chain of base types, C# errors becoming Lua errors, delegates made from Lua functions, operators,
+// and modules read by dotted name.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -126,11 +126,17 @@
 	}
 
 	/// <summary>
-	/// Hello is defined only on Base. Derived and Leaf add nothing, so any call on them has to be
-	/// found through the base chain.
+	/// Hello is defined only on Base, so a call on any other type has to be found through the base
+	/// chain. Level is defined on Base and hidden by Derived. It is not virtual, so its result tells
+	/// which type's binding ran.
 	/// </summary>
 	public class Base
 	{
+		public string Level()
+		{
+			return "base level";
+		}
+
 		public string Hello()
 		{
 			return "base";
@@ -138,6 +144,15 @@
 	}
 
 	public class Derived : Base
+	{
+		public new string Level()
+		{
+			return "derived level";
+		}
+	}
+
+	// Shares Base with Derived, and must see nothing of Derived's.
+	public class Sibling : Base
 	{
 	}
 
@@ -150,8 +165,8 @@
 	{
 		try
 		{
-			// checkSelf returns the receiver. Casting it to Base lets both Derived and Leaf
-			// objects through.
+			// checkSelf returns the receiver. Casting it to Base lets objects of every derived
+			// type through.
 			Base self = (Base)LuaObject.checkSelf(l);
 			LuaObject.pushValue(l, self.Hello());
 			return 1;
@@ -168,6 +183,62 @@
 	{
 		LuaObject.pushValue(l, new Derived());
 		return 1;
+	}
+
+	// Base's Level. It accepts a Derived too, and then still answers "base level".
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Level(IntPtr l)
+	{
+		try
+		{
+			Base self = (Base)LuaObject.checkSelf(l);
+			LuaObject.pushValue(l, self.Level());
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	// A member is registered under its function's name, so Derived's Level needs a class of its own.
+	static class DerivedBinding
+	{
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		internal static int Level(IntPtr l)
+		{
+			try
+			{
+				Derived self = (Derived)LuaObject.checkSelf(l);
+				LuaObject.pushValue(l, self.Level());
+				return 1;
+			}
+			catch (Exception e)
+			{
+				LuaDLL.luaL_error(l, e.ToString());
+				return 0;
+			}
+		}
+	}
+
+	// Registers Base, Derived or Leaf by name, each with its direct base as parent.
+	static void register(IntPtr l, string name)
+	{
+		LuaObject.getTypeTable(l, "LuaTests." + name);
+		if (name == "Base")
+		{
+			LuaObject.addMember(l, Hello);
+			LuaObject.addMember(l, Level);
+			LuaObject.createTypeMetatable(l, null, typeof(Base));
+		}
+		else if (name == "Derived")
+		{
+			LuaObject.addMember(l, DerivedBinding.Level);
+			LuaObject.createTypeMetatable(l, newDerived, typeof(Derived), typeof(Base));
+		}
+		else
+			LuaObject.createTypeMetatable(l, null, typeof(Leaf), typeof(Derived));
 	}
 
 	[Fact]
@@ -191,6 +262,63 @@
 			Assert.Equal("base", lua.doString("return leaf:Hello()"));
 			// An empty stack shows that neither doString call left values behind.
 			Assert.Equal(0, LuaDLL.lua_gettop(l));
+		}
+	}
+
+	[Theory]
+	[InlineData("Base", "Derived", "Leaf")]
+	[InlineData("Leaf", "Derived", "Base")]
+	[InlineData("Derived", "Base", "Leaf")]
+	public void NearestTypeInTheChainSuppliesTheMemberInAnyRegistrationOrder(string first, string second, string third)
+	{
+		using (LuaState lua = new LuaState())
+		{
+			register(lua.L, first);
+			register(lua.L, second);
+			register(lua.L, third);
+			lua["plain"] = new Base();
+			lua["leaf"] = new Leaf();
+			// Leaf's own table is empty: Level has to come from Derived, one step up, and Hello
+			// from Base, two steps up.
+			LuaTable r = (LuaTable)lua.doString(@"
+				local derived = LuaTests.Derived()
+				return { plain:Level(), derived:Level(), leaf:Level(), derived:Hello(), leaf:Hello() }");
+
+			Assert.Equal("base level", r[1]);
+			Assert.Equal("derived level", r[2]);
+			Assert.Equal("derived level", r[3]);
+			Assert.Equal("base", r[4]);
+			Assert.Equal("base", r[5]);
+		}
+	}
+
+	[Fact]
+	public void HidingMemberStaysWithItsTypeAndRejectsOtherReceivers()
+	{
+		using (LuaState lua = new LuaState())
+		{
+			// Leaf and Sibling stay unregistered, so each counts as its nearest registered base:
+			// Derived for Leaf, Base for Sibling.
+			register(lua.L, "Derived");
+			register(lua.L, "Base");
+			lua["leaf"] = new Leaf();
+			lua["sibling"] = new Sibling();
+			// Derived's Level cannot take a Sibling; Base's Level can take a Derived.
+			LuaTable r = (LuaTable)lua.doString(@"
+				local derived = LuaTests.Derived()
+				local r = { leaf:Level(), sibling:Level() }
+				r[3], r[4] = pcall(derived.Level, sibling)
+				r[5], r[6] = pcall(sibling.Level, derived)
+				r[7] = derived:Level()
+				return r");
+
+			Assert.Equal("derived level", r[1]);
+			Assert.Equal("base level", r[2]);
+			Assert.Equal(false, r[3]);
+			Assert.Contains("InvalidCastException", (string)r[4]);
+			Assert.Equal(true, r[5]);
+			Assert.Equal("base level", r[6]);
+			Assert.Equal("derived level", r[7]);
 		}
 	}
 
